The level can only be built one way. Program and the tests can read private state after the build, but any change they make to a serialized value comes too late: by then Awake and the first frame have already run with the built-in values. So a scenario such as a jammer whose radius does not reach the gate, or a phone that does not ease, needs its own copy of the layout. Boot should optionally accept a setup step that runs inside each build, after the wiring and before anything wakes. It should be told which build index is loading. A plain Boot must behave exactly as it does now.

Today Boot enters play mode and registers the same parameterless Build under index 0 "Level" and index 1 "Level 2". It then loads index 0, which runs Build before LoadScene returns, and runs the first frame, where every Start runs. Build creates every root switched off, fills serialized fields by name through Add and Field, and only in its last loop switches the roots on, so Awake sees the fields filled. That ordering is the whole point of the class. Outside callers get no share of it, though. The only public handles are Boot, Get and Find, and by the time Boot returns every root but NamingUi is active and the first frame is over.

That is the gap. Get lets Program and the tests show values such as m_jammed or m_aiDirection, but nothing can write a value in the window where it matters. Writing one afterwards through reflection misses whatever the behaviour copied or acted on in Awake or Start. Suppose a test wants the jammer's radius not to reach the gate. The jammer stands at x 9 and the gate at x 11, 2 units apart, and Build sets m_jammerRadius to 5f, so the gate is inside. With the present lines the only option is to change the field after Boot. By then the radius object and whatever JammerRobot does on waking have probably already used 5.

I want Boot to take an optional callback that Build runs after all the wiring and just before the activation loop. At that point every object of the build exists, so Find returns them, and none has woken. A value written there is what Awake sees, exactly as if Build had written it. I also want a public Set as the counterpart of Get, so the callback writes fields through the same Field lookup Build itself uses. It follows the same rule as Add: the value must be assignable to the field, so a float field takes 1f and not 1.

Build is shared by both indices, so the callback should know which one is loading. Otherwise a scenario cannot change only the first scene, or only what the exit gate loads. The simplest way to give Build the index is to register a small lambda per index that calls Build(0) or Build(1). Build passes the index straight to the callback and uses it for nothing else, so the layout stays identical for both scenes. RegisterScene currently takes the method group Build. It probably takes an Action or a parameterless delegate of its own, and a parameterless lambda converts to either.

Another option the code suggests is letting the callback run after Build and before the first RunFrame. That is too late, because the activation loop inside Build is where Awake runs. A second option is a table of name-value overrides that Build applies through Add. That would only cover fields Build already sets and would need its own lookup of which object each override belongs to. A plain Action<int> that can call Find, GetComponent and Set covers any object and any field with no new vocabulary.

The callback lives in a private static field, because Build is invoked by the host, not by Boot. Boot replaces it on every call, including with null when no callback is given. That way a callback from one test's Boot can never reach a later Boot that passed none. I assign it after Host.EnterPlayMode rather than before. The comment there says script statics are cleared, and although Level is probably not among the scripts it clears, storing the callback after the reset cannot be undone by it. The callback also stays stored for the rest of that play session, so loading index 1 from the gate runs it again with 1. That is why the index is handed over.

The invocation uses the null-conditional call, so a plain Level.Boot() runs Build exactly as today. Every existing caller still compiles, because the parameter is optional, and Program's and the tests' Level.Boot() keep the same layout, the same active scene names and the same values under Get. Take Level.Boot(i => { if (i == 0) Level.Set(Level.Find("Jammer").GetComponent<JammerRobot>(), "m_jammerRadius", 1f); }). Under the present lines this does not compile. Under the new lines the first build writes 1f before the jammer root comes on, so a radius of 1 no longer covers the gate 2 units away. Level 2 is built with the default 5f, because the callback gets index 1 and skips.

Edge cases follow from where the call sits. A wrong field name in Set throws ArgumentException from Field, just as a wrong name in Add does. Nothing catches it, so it stops the build rather than leaving a half-configured scene. A mismatched value type makes SetValue throw the same way. Find inside the callback scans every registered object, active or not, in registration order. While Level 2 builds, an object kept across the load, most likely the Names object, could therefore be returned before the freshly built one of the same name. That only matters for names that survive loads, which is probably just that one. The callback runs before the activation loop, so it cannot keep a root switched off; the loop turns every listed root on regardless. That is fine, because the purpose is field values, not visibility.

A few comments become false or incomplete. The header says Find and Get let Program look up values after the build, and says nothing of a way in before it. Boot's summary and the comment claiming both indices run the same Build need to mention the index and the callback. Build's own summary should say that the index changes nothing in the layout. The comment above the activation loop should say that the callback has just had its turn.

A test should pin down three things. A plain Boot still yields "Level" and the same values it does now. A callback that sets m_jammerRadius to 1f for index 0 leaves m_jammed false on the gate after the first frame. The callback receives 0 on the first build and 1 after the gate loads Level 2. A fourth case worth adding is that a second Boot with no callback does not rerun the first one's changes.

Nothing else in the file needs to move. Add, Make, Robot and the layout itself stay as they are. Set is only a thin public wrapper over the existing Field lookup. The new surface is one optional parameter on Boot and one public method beside Get.

@@ -4,7 +4,9 @@
  * object through Make and attaches components with Add, which writes private fields by name
  * through Field. It uses Robot for the parts every robot shares, and only after all the wiring
  * does it switch the root objects on in one loop. Find and Get let Program look up objects and
- * private values after the build; both read whatever the host holds at that moment.
+ * private values after the build; both read whatever the host holds at that moment. A callback
+ * given to Boot runs inside every Build just before that loop, where Find and Set can change
+ * serialized values before any Awake sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,31 @@
         private const BindingFlags c_fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         /// <summary>
+        /// The callback the last Boot was given, run by every Build with its build index just
+        /// before the roots come on; null when that Boot was given none.
+        /// </summary>
+        private static Action<int> s_configure;
+
+        /// <summary>
         /// Enters play mode with build index 0 "Level" and 1 "Level 2" (what the exit gate loads),
         /// loads the first and runs its first frame with no input, as entering play mode does.
-        /// </summary>
-        public static void Boot()
+        /// p_configure, when given, runs inside every build of either index, with that index,
+        /// after all the wiring and before any root is switched on, so values written there
+        /// through Set are what Awake sees.
+        /// </summary>
+        public static void Boot(Action<int> p_configure = null)
         {
             // Objects, queued work, scenes and script statics are cleared first, so Boot can run
             // again and still start from nothing.
             Host.EnterPlayMode();
+            // Stored after the reset and replaced on every Boot, so a callback from an earlier
+            // Boot never reaches a later one that passed none.
+            s_configure = p_configure;
             // Both indices run the same Build, so loading index 1 from the gate tears down the
-            // unkept roots and rebuilds this same layout under the name Level 2.
-            Host.RegisterScene(0, "Level", Build);
-            Host.RegisterScene(1, "Level 2", Build);
+            // unkept roots and rebuilds this same layout under the name Level 2. Build is told
+            // its index only to hand it to the callback.
+            Host.RegisterScene(0, "Level", () => Build(0));
+            Host.RegisterScene(1, "Level 2", () => Build(1));
             // LoadScene queues the load and ends the frame at once, which runs Build before
             // returning; no Start or Update has run yet.
             Host.LoadScene(0);
@@ -83,6 +98,17 @@
         public static object Get(object p_target, string p_field)
         {
             return Field(p_target.GetType(), p_field).GetValue(p_target);
+        }
+
+        /// <summary>
+        /// Writes a field by name on the object's runtime type, the counterpart of Get. Meant for
+        /// the callback given to Boot, where the objects are still inactive. The value must be
+        /// assignable to the field exactly as in Add, so a float field takes 3f and not 3, and a
+        /// wrong name throws ArgumentException.
+        /// </summary>
+        public static void Set(object p_target, string p_field, object p_value)
+        {
+            Field(p_target.GetType(), p_field).SetValue(p_target, p_value);
         }
 
         /// <summary>
@@ -222,9 +248,10 @@
         /// <summary>
         /// Floor from x -12 to 22 with its top at y 0, walls 4 high at each end. The hero starts at
         /// x -2; the box lies under the first drone; the jammer's radius covers the gate; the turret
-        /// patrols the far side.
-        /// </summary>
-        private static void Build()
+        /// patrols the far side. p_index is the build index being loaded; it changes nothing in
+        /// the layout and is only handed to the callback Boot stored.
+        /// </summary>
+        private static void Build(int p_index)
         {
             // Holds PlayerManager and UiManager, which are added near the end of Build, each with
             // its own AudioSource.
@@ -330,9 +357,14 @@
             var names = Make("Names", 0, 0);
             names.AddComponent<NameManager>();
 
-            // Roots are switched on one at a time in this order, managers first. Children made
-            // active earlier come on with their root, while labels, links and phone buttons stay
-            // hidden.
+            // The callback sees every object built above, all still inactive, so fields it sets
+            // are in place before any Awake runs. A wrong field name throws here, as it does in
+            // Add, and stops the build.
+            s_configure?.Invoke(p_index);
+
+            // Roots are switched on one at a time in this order, managers first, after the
+            // callback has had its turn. Children made active earlier come on with their root,
+            // while labels, links and phone buttons stay hidden.
             foreach (var root in new[] { managers, names, camera, floor, leftWall, rightWall, hero, box, drones[0], drones[1], jammer.gameObject, gate, turret.gameObject, phone })
             {
                 root.SetActive(true);
